The ingredient list of a shop template always shows every item at once, and its content grows with each one, so a template with many ingredients becomes one long run of rows. I would like an optional limit, set per panel, on how many ingredients show at first. When a list is over the limit, the player should be able to open the rest and fold it back, and those controls should appear only when they apply. Choosing a different template starts short again; setting the same one keeps the player's choice. Panels without a limit must behave as today.

Today SetTemplate stores the template and calls SetChild, and SetChild has a single number to work with: c, the length of the template's items, or 0 when the template is null. The content height is TemplateHight times c, and the fill loop runs up to c as well. Nothing sits between how many ingredients exist and how many rows appear, so the only way to get a shorter list is a template with fewer items.

That coupling is the whole cause, and it also shows where to cut. If the total is kept under its own name and c becomes the number of rows to show, the height and the fill loop follow without any change of their own. The rows shown are then the first ones in the template's order, because the loop starts at index 0. The header comment says leftover rows are hidden, which is exactly the treatment the held-back items need, so no second way of hiding rows is called for.

I considered trimming the list in the caller instead. PanelShopItemSelect hands over the template itself through SetTemplate, so it would have to build a cut-down template just for display, and this panel would no longer know that more items exist. Capping only the height is no better: all the rows would still be filled, and the surplus would either spill out or be clipped, depending on how the parent is set up. The limit belongs where the row count is worked out.

The limit has to be optional. The shop scene adds this component from code with AddComponent, and existing panels will have no value for a new field, so the default must mean no limit. I use a public int, shortRowCount, where 0 or less shows everything. That fits the class, which already takes its settings as public fields. With the default, isLong is false whatever the total, and c equals the total exactly as it does now.

For the player's controls I prefer two optional objects over one. A single toggle would need to change its caption, and this class has no text component to write to. With showMoreObject and showLessObject, each can carry its own fixed caption, and at most one is active: the first while items are held back, the second while a long list is fully open. Both are checked for null because a panel may use neither. They call SetShowAll with true or false, which a button's click event can pass as a fixed argument, so a repeated click cannot flip the state the wrong way.

The choice needs a lifetime. If it survived every change of template, opening one long list would open all later ones, and the limit would lose its point. If every SetTemplate call reset it, a caller that sets the same template again, perhaps to refresh the view, would fold the list under the player's hands. So I compare the incoming template with the stored one before overwriting it and reset only when they differ. A consequence is that closing the panel and reopening it on the same template keeps the list as the player left it, which I find reasonable.

Take a template with 8 items and a limit of 3. The present lines give c = 8 and a content height of 400. The new lines give total = 8, isLong true and c = 3, so the height is 150 and the show-more object is active. After SetShowAll(true), c is 8, the height is 400 again and the show-less object takes over. With 3 items and the same limit, isLong is false because the comparison is strict, so the height is 150 as before and neither object is active.

The null template still gives a total of 0, hence no rows, a height of 0 and no controls. SetShowAll on a list within the limit changes nothing on screen. One point to check is that a row hidden earlier comes back when SetIngredient is called on it; the pool probably relies on that already when a short template is followed by a long one, but opening a list will exercise it more often. The comments that speak of one row per item also need correcting, since height now follows the rows shown.

Tests should pin down the default first: with no limit, 8 items give 400 units. Then, with a limit of 3, they should cover 3 items, 4 items and a null template, checking the height and which control is active. Finally they should open a long list, set the same template and expect it to stay open, then set another long template and expect 150 again.

@@ -1,7 +1,8 @@
 /*
  * Lists the ingredient items of one shop template as rows in a content rect. SetTemplate stores
- * the template and calls SetChild, which sizes the content, fills one pooled row per item and
- * hides leftover rows. Hide shows the select panel's info view again before hiding itself.
+ * the template and calls SetChild, which sizes the content, fills one pooled row per shown item
+ * and hides leftover rows. With shortRowCount set, a long list shows only its first items until
+ * SetShowAll asks for the rest. Hide shows the select panel's info view again before hiding itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,31 @@
         public PanelShopItemSelect panelShopItemSelect;
 
         /// <summary>
-        /// Height of one row; the content gets 50 units per item, so 3 items make it 150 high.
+        /// Height of one row; the content gets 50 units per shown row, so 3 rows make it 150 high.
         /// </summary>
         const float TemplateHight = 50;
 
         public RectTransform panelContentRectTransform;
         public RectTransform panelTemplateRectTransform;
 
+        /// <summary>
+        /// Most rows shown until the player asks for the rest; 0 or less always shows every item.
+        /// </summary>
+        public int shortRowCount = 0;
+
+        /// <summary>
+        /// Optional, active while items are held back; its button should call SetShowAll(true).
+        /// </summary>
+        public GameObject showMoreObject;
+
+        /// <summary>
+        /// Optional, active while a long list is fully open; its button should call SetShowAll(false).
+        /// </summary>
+        public GameObject showLessObject;
+
         ShopTemplate selectTemplate;
+
+        bool showAll;
 
         List<PanelShopItemIngredientTemplate> childObject = new List<PanelShopItemIngredientTemplate>();
 
@@ -29,7 +47,22 @@
         {
             gameObject.SetActive(true);
 
+            // Another template starts short again; the same one keeps what the player chose.
+            if (template != selectTemplate)
+            {
+                showAll = false;
+            }
+
             selectTemplate = template;
+            SetChild();
+        }
+
+        /// <summary>
+        /// Opens a list longer than shortRowCount in full, or folds it back to its first rows.
+        /// </summary>
+        public void SetShowAll(bool value)
+        {
+            showAll = value;
             SetChild();
         }
 
@@ -43,9 +76,21 @@
         void SetChild()
         {
             // A null template is treated as having no items, which empties and collapses the list.
-            int c = (selectTemplate == null) ? 0 : selectTemplate.items.Length;
+            int total = (selectTemplate == null) ? 0 : selectTemplate.items.Length;
+            bool isLong = shortRowCount > 0 && total > shortRowCount;
+            int c = (isLong && !showAll) ? shortRowCount : total;
 
             panelContentRectTransform.sizeDelta = new Vector2(panelContentRectTransform.sizeDelta.x, TemplateHight * c);
+
+            // A list within the limit has nothing to open or fold, so both objects stay off.
+            if (showMoreObject != null)
+            {
+                showMoreObject.SetActive(isLong && !showAll);
+            }
+            if (showLessObject != null)
+            {
+                showLessObject.SetActive(isLong && showAll);
+            }
 
             for (int i = 0; i < c; i++)
             {
